The item tests check that equipping gear raises attack and that swapping weapons changes it, but nothing checks the way back. Nobody verifies that taking a worn piece off into an empty bag slot, or discarding it from its equipment slot, removes its bonus again. A stale bonus after unequipping would go unnoticed. Add coverage for both, along with the bag window's job list.

I2 builds the slots with a sword in Weapon (19) and a helmet in Head (15) and reads attack 10, which is the base 3 plus 5 plus 2. I5 equips the sword from a bag slot, then swaps it with the axe and back, and checks attack at each step: 8, then 10, then 8. Every step in I5 after the sword is equipped leaves something in the Weapon slot. So the tests never see the moment a part becomes empty again. The stats are probably recomputed from whatever sits in indices 15–20 when refreshItem runs. A bug that only adds bonuses on equip, or only updates them on a swap, would pass every current case and leave the player with a bonus for gear they no longer wear.

There are two ways a part empties through the window. One is dragging the equipped item onto an empty bag slot, which is a move. The other is dragging it onto Drop, which I7 shows discarding a bag item outright. I want both in one new test. It starts from the same gear as I2 so the starting value of 10 is already justified there. I considered stretching I5 with an extra drag at its end. That would tangle the swap story with the unequip story, and it would not cover two pieces or the Drop path. A separate I11 keeps each test about one job, matching how I1–I10 are split, and the class summary that lists the jobs as I1-I10 has to say I1-I11 afterwards.

The concrete values follow. With the sword in 19 and the helmet in 15, attack is "10" in AttackValue and 10 in PlayerState.attackPower. Game.Drag(19, "4") should put the sword in the empty slot 4 and leave 19 null, and the sword's icon in 19 should be gone once the slots rebuild. Attack becomes 3 + 2 = 5. Then Game.Drag(15, "Drop") should leave 15 null and attack back at the base 3. The test checks both the text and the PlayerState value at each step, because I2 and I5 already show the two are meant to agree. Defence should stay "6" throughout, since neither piece carries defence.

The edge worth pinning down is that the first move goes to an empty bag slot. Dropping onto an occupied one would swap and refill 19, which would re-test I5 instead of covering the empty part. Slot 4 is empty because nothing else is written into the list, and I2 already relies on slot 4 having no icon in that kind of setup. The Drop step checks that discarding from an equipment index, not just a bag index, reaches the same stat refresh. I do not assert on the Drop animator here, since I7 already checks that isDrop is off after a drop.

The test uses only helpers the file already calls in the same way: OpenBag, Game.Drag with an index and a slot or object name, game.Icon, and the Inventory and PlayerState fields. No new imports are needed.

@@ -11,7 +11,7 @@
 using Xunit;
 
 /// <summary>
-/// Jobs I1-I10: pickups, the bag window and the chest in "GameScene 1" as example/ builds it. Clicks and drags go
+/// Jobs I1-I11: pickups, the bag window and the chest in "GameScene 1" as example/ builds it. Clicks and drags go
 /// through the start's Game.Click, Game.Drag and Game.DragBag.
 /// </summary>
 public class ItemTests
@@ -271,4 +271,26 @@
         game.Frame("-", 2);
         Assert.False(game.Chest.F.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void I11_UnequippingOrDroppingGearRemovesItsBonus()
+    {
+        Bag[19] = game.Sword;
+        Bag[15] = helmet;
+        OpenBag();
+        // Both pieces worn: 3 + 5 + 2 = 10, as in I2.
+        Assert.Equal(("10", 10), (game.Inventory.AttackValue.text, game.PlayerState.attackPower));
+        // Moving the sword from Weapon (19) to the empty bag slot 4 empties the part and takes its
+        // 5 off again: 3 + 2 = 5.
+        game.Drag(19, "4");
+        Assert.Equal((game.Sword, null), (Bag[4], Bag[19]));
+        Assert.Null(game.Icon(19));
+        Assert.Equal(("5", 5), (game.Inventory.AttackValue.text, game.PlayerState.attackPower));
+        // Dropping the helmet straight from Head (15) discards it and leaves the base attack of 3;
+        // defence never moves from the base 6.
+        game.Drag(15, "Drop");
+        Assert.Null(Bag[15]);
+        Assert.Equal(("3", 3), (game.Inventory.AttackValue.text, game.PlayerState.attackPower));
+        Assert.Equal("6", game.Inventory.DefenceValue.text);
+    }
 }
